The buffer bindings accept raw uint flags for Lock and Play, and GetStatus hands back a raw status word, but nothing in the binding names the bits these take or return. Callers have to hard-code DirectSound numbers to loop playback, lock from the write cursor or notice a lost buffer. The binding should expose these flag values by name and document how Lock reads them.

Each method of SoundBuffer forwards its arguments straight to the native wrapper. Lock takes a trailing uint flags argument, Play takes uint flags, and GetStatus writes an out uint status. None of these values has a name here. A caller who wants a looping buffer has to pass 1u to Play. To check whether a buffer was lost before calling Restore, it has to test bit 2 of the status itself. Restore's summary already talks about lost buffers, yet nothing in the type says how to detect one. This is a gap in this binding's own job, not a general convenience.

I want to add public const uint fields on the struct with the standard DirectSound values: status bits StatusPlaying (0x1), StatusBufferLost (0x2) and StatusLooping (0x4); the play flag PlayLooping (0x1); and the lock flags LockFromWriteCursor (0x1) and LockEntireBuffer (0x2). I considered typed [Flags] enums as the parameter types instead. That would change the signatures of extern methods other code already calls with uint, and it would change what GetStatus hands back through its out parameter. Constants on the struct leave every signature as it is, so existing calls such as SoundBuffer.Release(buffer) and any raw-uint call sites keep compiling and behaving the same. Putting the constants inside SoundBuffer rather than in a separate type keeps them next to the calls that use them, and the struct stays a static binding surface.

The Lock summary also needs to say how the two lock flags change the meaning of its other arguments. With LockFromWriteCursor, offset is ignored and the lock starts at the write cursor. With LockEntireBuffer, bytes is ignored and the whole buffer is locked. Without that, a caller could pass both an offset and the flag and expect the offset to count. Lock and Play share the value 0x1 for different flags, so each constant's comment names the call it belongs to. That does not stop LockFromWriteCursor from being passed to Play by mistake, since both are plain uint values.

Nothing crosses into native code differently. The constants are compile-time values, so Play(buffer, 0, 0, PlayLooping) sends exactly what Play(buffer, 0, 0, 1u) sends today. The values must match the DirectSound headers, since the native side passes them through unchanged. A test should pin the numbers (StatusPlaying == 1, StatusBufferLost == 2, StatusLooping == 4, PlayLooping == 1, LockFromWriteCursor == 1, LockEntireBuffer == 2) so that a mistyped value cannot slip in unnoticed.

For example, a status word of 3 from GetStatus today has to be decoded by hand. With the new names, (status & SoundBuffer.StatusBufferLost) != 0 is true and (status & SoundBuffer.StatusLooping) == 0, so the caller knows to call Restore and then refill through Lock and Unlock. A status of 5 tests as playing and looping but not lost.

@@ -11,6 +11,27 @@
 {
     internal unsafe struct SoundBuffer
     {
+        /// <summary>Bit of the GetStatus result: the buffer is playing.</summary>
+        public const uint StatusPlaying = 0x00000001;
+
+        /// <summary>
+        /// Bit of the GetStatus result: the buffer memory was lost and must be restored with
+        /// Restore before it can be played or locked.
+        /// </summary>
+        public const uint StatusBufferLost = 0x00000002;
+
+        /// <summary>Bit of the GetStatus result: the buffer is playing in a loop.</summary>
+        public const uint StatusLooping = 0x00000004;
+
+        /// <summary>Flag for Play: keep playing from the start when the end of the buffer is reached.</summary>
+        public const uint PlayLooping = 0x00000001;
+
+        /// <summary>Flag for Lock: start the lock at the write cursor; the offset argument is ignored.</summary>
+        public const uint LockFromWriteCursor = 0x00000001;
+
+        /// <summary>Flag for Lock: lock the whole buffer; the bytes argument is ignored.</summary>
+        public const uint LockEntireBuffer = 0x00000002;
+
         /// <summary>
         /// The result is written through a pointer to a pointer, so callers pass the address of
         /// their own pointer variable.
@@ -30,7 +51,9 @@
         /// <summary>
         /// A locked range can wrap past the end of the circular buffer, so up to two regions come
         /// back: locking 300 bytes at offset 900 of a 1000-byte buffer gives 100 bytes at 900 and
-        /// 200 bytes at the start.
+        /// 200 bytes at the start. The flags argument takes LockFromWriteCursor, which ignores
+        /// offset and starts at the write cursor, or LockEntireBuffer, which ignores bytes and
+        /// locks the whole buffer; pass 0 to lock exactly offset and bytes.
         /// </summary>
         [DllImport("DirectSoundNativeWrapper", EntryPoint = "NIDirectSoundBuffer_Lock", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Lock(void* buffer, uint offset, uint bytes, void** audioPtr1, uint* audioBytes1, void** audioPtr2, uint* audioBytes2, uint flags);
